Events that return a value only hand back the answer from the last handler that responds; every earlier answer is silently thrown away. When several systems answer the same query, for example several objects each reporting their own state, the sender has no way to see all of them. Sending such an event should also be able to collect every handler's answer, in the order the handlers were registered.

Today `vp_GlobalEventReturn<R>.Send(name, mode)` looks up the listener list in the shared hashtable and calls each callback in turn. Each result overwrites `retVal`, and only the last one is returned. The doc comment says so openly. The design works for queries with a single owner, such as fetching the player data with `GETPLAYERDATA`. It is lossy as soon as two listeners answer the same name, and nothing warns the sender that answers were dropped. Suppose two handlers are registered that return A and then B. `Send` gives B, and A is gone.

The new behaviour should not come from changing `Send`. Callers already rely on it returning a single `R`, for instance `m_PlayerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA)`, and that must keep compiling and returning the same value. I could have added a flag to `Send`, but a flag cannot change the return type. Returning an array from a new overload of `Send` would also clash in spirit with the existing overload set. So the clean option is a separate pair of methods, `SendAll(name)` and `SendAll(name, mode)`. They mirror the existing `Send` pair exactly, including the `vp_GlobalEventMode` parameter and the default of `DONT_REQUIRE_LISTENER`. That way anyone who knows `Send` already knows how to use them.

The results go into a `List<R>`, in the same order that `foreach` walks the listener list, which is registration order. `System.Collections.Generic` is already imported. When nobody is listening, the natural counterpart of `default(R)` is an empty list rather than null. A caller can then iterate the result without a null check. Take the same two-handler example: `SendAll` gives a list of A and B with `Count` 2. With no listener registered, `Send` gives `default(R)` while `SendAll` gives an empty list. Under `REQUIRE_LISTENER` with no entry in the hashtable, `SendAll` throws the same exception as `Send`, via `vp_GlobalEventInternal.ShowSendException(name)`. There is one edge case. An event that had listeners which were all unregistered still has its list in the hashtable, so it yields an empty result and does not throw. That matches how `Send` treats the same case. The null or empty name check is kept identical too.

The class summary currently just reads "Global with a return". I'll extend it to say that all responses can be collected. The existing `Send` comments about returning only the last response stay true, so they need no change. Nothing else in the file has to move. The hashtable, registration and unregistration are untouched.

A test should pin down several things. Two registered handlers must produce both values in registration order. `Send` must still return the last of them. An unknown name with the default mode must give an empty list. An unknown name with `REQUIRE_LISTENER` must throw. An empty or null name must throw `ArgumentNullException`.

@@ -360,7 +360,8 @@
 
 
 /// <summary>
-/// Global with a return
+/// Global with a return. Use Send to get the last response only, or SendAll to
+/// collect the responses of every registered handler.
 /// </summary>
 /// <typeparam name="R">return type</typeparam>
 public static class vp_GlobalEventReturn<R>
@@ -445,4 +446,44 @@
 
 		return default(R);
 	}
+
+
+	/// <summary>
+	/// Send an event and collect the return values of all event handlers, in the order
+	/// they were registered. Returns an empty list if nobody is listening.
+	/// </summary>
+	/// <param name="name">Name of the event to send</param>
+	/// <returns>The return values of every event handler that responded</returns>
+	public static List<R> SendAll(string name)
+	{
+		return SendAll(name, vp_GlobalEventMode.DONT_REQUIRE_LISTENER);
+	}
+
+
+	/// <summary>
+	/// Send an event and collect the return values of all event handlers, in the order
+	/// they were registered. Returns an empty list if nobody is listening.
+	/// </summary>
+	/// <param name="name">Name of the event to send</param>
+	/// <param name="mode">Defines whether this event should check for valid listeners or not</param>
+	/// <returns>The return values of every event handler that responded</returns>
+	public static List<R> SendAll(string name, vp_GlobalEventMode mode)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentNullException("name");
+
+		List<R> results = new List<R>();
+		List<vp_GlobalCallbackReturn<R>> list = (List<vp_GlobalCallbackReturn<R>>)m_Callbacks[name];
+		if (list != null)
+		{
+			foreach (vp_GlobalCallbackReturn<R> callback in list)
+				results.Add(callback());
+		}
+		else if (mode == vp_GlobalEventMode.REQUIRE_LISTENER)
+		{
+			throw vp_GlobalEventInternal.ShowSendException(name);
+		}
+
+		return results;
+	}
 }
